The Home page's version list only ever offers release versions of Minecraft for a new vanilla profile, so snapshots cannot be picked from here. Add a user-facing toggle that also lists snapshot versions and updates the version list as soon as it is flipped.

Today RefreshHomeBackgroundAsync asks the catalog for versions with `includeSnapshots: false` hard-coded. Every "(New Vanilla)" entry in Versions therefore comes from release versions only. The catalog service already supports snapshots through that parameter. The page simply gives the user no way to ask for them, so anyone wanting to try a snapshot has to leave Home.

I want a bindable boolean next to the other observable state, `ShowSnapshots`, defaulting to false, and I pass its value to GetVersionsAsync. Because it defaults to false, a fresh page behaves exactly as now. Turning it on makes the next refresh add the catalog's snapshot versions as further "(New Vanilla)" entries. I considered only reading the flag on the next page show, since the page already refreshes every time it is shown. But a toggle that does nothing until you navigate away and back feels broken. So the generated OnShowSnapshotsChanged hook reloads the lists right away. It calls RefreshHomeBackgroundAsync with CancellationToken.None, the same way RunOperationAsync does, and does not await it. The refresh already turns load failures into StatusMessage text, so discarding the task is safe.

The main edge case is flipping the toggle while an Install, Repair or Play is running. A reload in the middle of PrepareInstanceAsync could swap SelectedVersion underneath it. So while IsBusy is set the hook does nothing, and the reload at the end of RunOperationAsync picks up the new value anyway. When snapshots are turned off while a snapshot entry is picked, the existing rule applies. The previous non-instance version is kept only if Versions still offers it, otherwise the selected profile's own entry is shown. The setting is not persisted; it lasts for the page's lifetime.

For example, with ShowSnapshots false the catalog call gets includeSnapshots false and the list holds profiles plus releases, as today. After the user sets it to true while idle, a refresh runs immediately with includeSnapshots true. The count in the status message ("{1} Minecraft version(s)") then includes the snapshots. A test should check that the flag reaches GetVersionsAsync, and that toggling while IsBusy triggers no refresh.

@@ -96,6 +96,24 @@
     [ObservableProperty]
     private string statusMessage = string.Empty;
 
+    /// <summary>
+    /// Also offers snapshot versions as "(New Vanilla)" entries. Changing it reloads the lists.
+    /// </summary>
+    [ObservableProperty]
+    private bool showSnapshots;
+
+    partial void OnShowSnapshotsChanged(bool value)
+    {
+        // While an operation runs, the reload at its end picks up the new setting.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // Not awaited: the refresh reports its own errors in StatusMessage.
+        _ = RefreshHomeBackgroundAsync(CancellationToken.None);
+    }
+
     [RelayCommand]
     private async Task RefreshHomeBackgroundAsync(CancellationToken cancellationToken)
     {
@@ -116,7 +134,7 @@
         IReadOnlyList<MinecraftVersionOption> catalogVersions = [];
         try
         {
-            catalogVersions = await _versionCatalogService.GetVersionsAsync(includeSnapshots: false, cancellationToken).ConfigureAwait(true);
+            catalogVersions = await _versionCatalogService.GetVersionsAsync(includeSnapshots: ShowSnapshots, cancellationToken).ConfigureAwait(true);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
